The import status window states the same things more than once. Every caption it looks up spells out the full common-caption category. The rule for what counts as stopping a running import sits in both the Stop button handler and the closing handler, tested once as finished and once as not finished. A later change to that rule could easily reach one handler and miss the other. Each should be stated in a single place. Captions, the stop flag, when the window closes and when it refuses to close must all stay exactly as they are.

The window has two ways for a user to interrupt an import: the button and closing the form. In btnStop_Click, m_blFinished decides between Close() and setting ForceStop. In frmStatusWindow_FormClosing, the negated test guards another assignment to ForceStop, followed by the check on e.CloseReason. So the same question, whether there is still an import to stop, is asked twice with opposite polarity, and the same answer, raising the flag, is written twice.

That works today, but the two handlers only agree because someone kept them in step by hand. ForceStop is what the import relies on: the PLU form reads it right after SetValue while it goes through its lines. If stopping ever has to do something more, such as disabling the button, it is easy to add that to the click and forget the close box. The captions have a milder form of the same problem: the three lookups here all repeat AppDefines.AppCaptionCategory.CommonCaption, which buries the key and the default text at the far end of long lines.

For stopping I want one private method, RequestStop, that owns both the test and the flag. It returns false when m_blFinished is set and touches nothing; otherwise it sets ForceStop and returns true. The click handler then closes only when there was nothing to stop, and the closing handler cancels only when there was something to stop and the user is the one closing. For captions, a small static GetCommonCaption takes the key and the default and fills in the category, so the constructor and the Close caption only say what differs.

An even shorter route would be to let the button always call Close() and leave everything to the closing handler, since a cancelled close during a run would also raise the flag. I prefer not to do that. It would make a plain Stop click depend on how Windows Forms reports the close reason and on the cancellation working out, and it would raise a closing event that a Stop click does not raise now. A shared method keeps the click direct and still removes the repeated rule.

The order inside the closing condition matters. RequestStop has to come first, before the comparison with CloseReason.UserClosing, because the flag must be raised for any close during a run, including one caused by Windows shutting down. With the operands swapped, short-circuiting would skip the call for those reasons and the import would not be told to stop. Cancelling, on the other hand, remains limited to a close by the user.

Take a click on the button while m_blFinished is false. At present the else branch sets ForceStop to true and the form stays open; with the new lines RequestStop returns true, the negation is false, Close() is not called, and ForceStop is true as well. Now take a close with CloseReason.WindowsShutDown in the same state. Today ForceStop becomes true and e.Cancel is left alone; afterwards RequestStop returns true, the comparison with UserClosing fails, and e.Cancel is again left alone.

Once m_blFinished is true, a click reaches Close() because RequestStop returns false, and the closing handler that follows neither sets ForceStop nor cancels, just as now. RequestStop can be called repeatedly during a run without harm, since it only sets a flag that is already set. The public surface does not move: ForceStop keeps its name and meaning, and the captions are requested with the same keys and the same default texts, "Importing...", "Stop" and "Close". The comment in the closing handler should also mention the refused close, as the condition now covers both effects at once.

A test should pin down the four combinations that matter: a click while running, a click when finished, a user close while running, and a close for another reason while running. For each it should check ForceStop and whether the form closes. The fourth is the most valuable, because it catches a swapped condition.

@@ -37,8 +37,8 @@
 		{
 			InitializeComponent();
 			this.Text = strTitle;
-			lblMessage.Text = AppFunctions.GetCaption(AppDefines.AppCaptionCategory.CommonCaption, "MSG_XLIMPORT_PROGRESS", "Importing...");
-			btnStop.Text = AppFunctions.GetCaption(AppDefines.AppCaptionCategory.CommonCaption, "BTN_STOP", "Stop");
+			lblMessage.Text = GetCommonCaption("MSG_XLIMPORT_PROGRESS", "Importing...");
+			btnStop.Text = GetCommonCaption("BTN_STOP", "Stop");
 		}
 
 		private void InitializeComponent()
@@ -75,6 +75,14 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Looks up one of the common captions, which are the only ones this window uses itself.
+		/// </summary>
+		private static string GetCommonCaption(string strKey, string strDefault)
+		{
+			return AppFunctions.GetCaption(AppDefines.AppCaptionCategory.CommonCaption, strKey, strDefault);
+		}
+
 		public void SetMinMax(int nMin, int nMax)
 		{
 			prgStatus.Minimum = nMin;
@@ -99,26 +107,33 @@
 			lblMessage.ForeColor = blSuccess ? SystemColors.ControlText : Color.Red;
 			if (blSuccess)
 				prgStatus.Value = prgStatus.Maximum;
-			btnStop.Text = AppFunctions.GetCaption(AppDefines.AppCaptionCategory.CommonCaption, "BTN_CLOSE", "Close");
+			btnStop.Text = GetCommonCaption("BTN_CLOSE", "Close");
+		}
+
+		/// <summary>
+		/// Asks a running import to stop. Returns false when the import has finished and
+		/// there is nothing left to stop.
+		/// </summary>
+		private bool RequestStop()
+		{
+			if (m_blFinished)
+				return false;
+			ForceStop = true;
+			return true;
 		}
 
 		private void btnStop_Click(object sender, EventArgs e)
 		{
-			if (m_blFinished)
+			if (!RequestStop())
 				Close();
-			else
-				ForceStop = true;
 		}
 
 		private void frmStatusWindow_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Closing the window while the import runs stops it.
-			if (!m_blFinished)
-			{
-				ForceStop = true;
-				if (e.CloseReason == CloseReason.UserClosing)
-					e.Cancel = true;
-			}
+			// Closing the window while the import runs stops it, whatever the reason for closing;
+			// only a close by the user is refused.
+			if (RequestStop() && e.CloseReason == CloseReason.UserClosing)
+				e.Cancel = true;
 		}
 	}
 }
